When an operation is made of several steps and the state of one step is merged into the main one with DodajKomunikacje, part of the step's communication is lost. The main state takes over the counter, the combined log and the errors, but its Request, Response and Wyjatek say nothing about the merged step. The next recorded call then starts Request and Response with a stray separator. After a merge, all three should reflect the step too, with the main state's own exception taking precedence, so that diagnostics are complete and communication failures are not taken for business errors.

DodajKomunikacje is described as joining the fields of two states, but it joins only some of them. It appends the partial RequestResponse, adds the partial LiczbaZadan and copies the partial Bledy. Request, Response and Wyjatek are never touched. The merged object therefore contradicts itself: the counter says that calls took place, while the aggregated texts do not contain them and the exception that ended the step is gone.

The missing exception matters most. Several services choose between StatusPrzygotowaniaListu.BladKomunikacyjny and StatusPrzygotowaniaListu.BladLogikiBiznesowej by checking whether stan.Wyjatek is null. Suppose the main state has no exception and the partial one holds a TimeoutException. After the merge today, Wyjatek on the main state is still null, so such a check picks the business error, even though the timeout message has arrived in Bledy. With the exception carried over, the same check picks the communication error. That is a visible change for anyone who merges states and then reads Wyjatek, and it is the one I want.

If both states have an exception, I keep the one already in the main state. A single property cannot hold two, and replacing a value that a caller set on the main object would be a surprise. The other message is not lost, because the errors of the partial state are still added to Bledy. Wrapping both in an AggregateException would keep everything, but it would change the type that callers get, so I leave that out.

The second symptom comes from how later calls are appended. That path puts two line breaks and a dashed line in front of the new entry without looking at whether Request or Response holds anything yet. It assumes that a counter above zero means there is earlier text, and a merge breaks that assumption. Take an empty main state merged with a partial one that counted a single call. Today Request stays null and the counter becomes 1. The next call raises it to 2, and Request then begins with blank lines and dashes followed by "REQUEST nr 2", with no trace of the first call. With the new lines Request first holds the partial text, then one separator, then the "REQUEST nr 2" entry.

Copying the texts in the merge alone would mend that example, but not a state whose counter grew while its texts stayed empty, for instance when the partial state has a count and no Request. So the separator should depend on the text itself. I put that rule in one small private method, DolaczWpis, and use it both for recording a call and for merging. An empty entry leaves the existing text alone, an empty existing text gives just the entry, and otherwise the two are joined with the same separator as now. For ordinary consecutive calls the result is the same, character for character, because the line breaks, dashes, header, url and body come in the same order.

Numbering needs a word. The entries copied from a partial state keep the headers they were written with, so a main state with one call merged with a partial state of two may show "nr 2" from the partial one, and the next recorded call is "nr 4". I accept this: rewriting headers inside finished text would mean parsing logs, and the dates in the headers still tell the entries apart.

The combined log and the counter are merged exactly as before, and the signature of DodajKomunikacje does not change. The comments on that method and on Wyjatek need to say what is now carried over and which exception wins, since the property can hold one that came from another state.

Tests should pin down a merge into an empty state, a merge into one that already has text, and a merge with a partial state whose Request and Response are empty. They should also record a call after each merge and check that no separator opens the text, and cover the exception in three setups: only in the partial state, only in the main one, and in both.

@@ -37,7 +37,8 @@
         public int LiczbaZadan { get; protected set; }
 
         /// <summary>
-        /// Wyjątek (jeżeli pojawił się w komunikacji z serwerem kurierskim)
+        /// Wyjątek (jeżeli pojawił się w komunikacji z serwerem kurierskim) - po dołączeniu stanu częściowego
+        /// może pochodzić z tego stanu, o ile bieżący stan nie miał własnego wyjątku
         /// </summary>
         public Exception Wyjatek { get; protected set; }
 
@@ -80,15 +81,11 @@
             {
                 LiczbaZadan++;
 
-                this.Request += Environment.NewLine + Environment.NewLine;
-                this.Request += "------------------------" + Environment.NewLine;
-                this.Request += string.Format("REQUEST nr {0} {1:yyyy-MM-dd HH:mm:ss}", LiczbaZadan, dataWstawienia) + Environment.NewLine + url + Environment.NewLine;
-                this.Request += request;
+                var wpisRequest = string.Format("REQUEST nr {0} {1:yyyy-MM-dd HH:mm:ss}", LiczbaZadan, dataWstawienia) + Environment.NewLine + url + Environment.NewLine + request;
+                this.Request = DolaczWpis(this.Request, wpisRequest);
 
-                this.Response += Environment.NewLine + Environment.NewLine;
-                this.Response += "------------------------" + Environment.NewLine;
-                this.Response += string.Format("RESPONSE nr {0} {1:yyyy-MM-dd HH:mm:ss}", LiczbaZadan, dataWstawienia) + Environment.NewLine + url + Environment.NewLine;
-                this.Response += response;
+                var wpisResponse = string.Format("RESPONSE nr {0} {1:yyyy-MM-dd HH:mm:ss}", LiczbaZadan, dataWstawienia) + Environment.NewLine + url + Environment.NewLine + response;
+                this.Response = DolaczWpis(this.Response, wpisResponse);
             }
             return this.LiczbaZadan;
         }
@@ -136,13 +133,20 @@
         public abstract string GetStatus();
 
         /// <summary>
-        /// Łączy pola obiektu z obiektem przekazanym jako parametr
+        /// Łączy pola obiektu z obiektem przekazanym jako parametr - żądania, odpowiedzi, liczbę żądań, błędy i wyjątek.
+        /// Jeżeli oba stany mają wyjątek, pozostaje wyjątek bieżącego stanu
         /// </summary>
         /// <param name="stanCzesciowy">Stan do połączenia z bieżącym stanem</param>
         public void DodajKomunikacje(StanOdpowiedziBase stanCzesciowy)
         {
             RequestResponse += Environment.NewLine + stanCzesciowy.RequestResponse;
             LiczbaZadan += stanCzesciowy.LiczbaZadan;
+            this.Request = DolaczWpis(this.Request, stanCzesciowy.Request);
+            this.Response = DolaczWpis(this.Response, stanCzesciowy.Response);
+            if (this.Wyjatek == null)
+            {
+                this.Wyjatek = stanCzesciowy.Wyjatek;
+            }
             if (stanCzesciowy.Bledy?.Any() == true)
             {
                 this.Bledy.AddRange(stanCzesciowy.Bledy);
@@ -159,6 +163,25 @@
             this.Bledy.Add(exception.GetWszysktieMessage());
         }
 
+        /// <summary>
+        /// Dołącza wpis do zagregowanej treści - separator pojawia się tylko pomiędzy niepustymi treściami
+        /// </summary>
+        /// <param name="tresc">Dotychczasowa treść</param>
+        /// <param name="wpis">Wpis do dołączenia</param>
+        /// <returns>Treść uzupełniona o wpis</returns>
+        private static string DolaczWpis(string tresc, string wpis)
+        {
+            if (string.IsNullOrEmpty(wpis))
+            {
+                return tresc;
+            }
+            if (string.IsNullOrEmpty(tresc))
+            {
+                return wpis;
+            }
+            return tresc + Environment.NewLine + Environment.NewLine + "------------------------" + Environment.NewLine + wpis;
+        }
+
         protected StanOdpowiedziBase()
         {
             this.Bledy = new List<string>();
